Opening the skill screen and choosing a group each reset the selected group, skill and rune with their own copy of the same assignments. Keep the rule that a newly chosen group starts on its first skill and rune in one place, so the two paths cannot drift apart. Behaviour must stay the same.

The three indices curGroup, curSkill and curRune are linked: a skill index only means something inside its group, and a rune index only inside its skill. Both InitSkill and Skill_Group move to a group and then set curSkill and curRune to 0 by hand. The reason for doing so is only written down in Skill_Group, so InitSkill looks like three unrelated assignments. If another index depending on the group is ever introduced, or one reset is forgotten, one path could keep an index that belongs to another group's lists.

I want a single private method, SelectGroup, that takes the group index and sets all three fields, with the explanation attached to it. InitSkill asks for group 0 and Skill_Group asks for the index it has parsed. I considered having InitSkill go through Skill_Group with "0", but that handler refuses closed groups and reacts to gi.isNew, which opening the screen does not do at this point. I also keep drawing out of SelectGroup: InitSkill sets the character background between the reset and ShowGroups, and Skill_Group looks at gi.isNew first, so folding the redraw in would disturb that order.

Take a selection of group 0, skill 2, rune 1. Choosing open group 3 gives 3, 0, 0 under the present assignments, and SelectGroup(3) gives the same. Running InitSkill from that earlier state gives 0, 0, 0 both ways. For a closed group, the return still comes before the selection is touched, so 0, 2, 1 survives. Choosing the group that is already selected still sends skill and rune back to 0, and I do not add a shortcut for that case.

InitSkill is called from the skill message code without arguments, so its signature stays as it is, and the new method can be private. A test should pin down the three indices after opening, after choosing an open group from a non-zero skill and rune, and after a refused closed group.

@@ -92,12 +92,21 @@
             get { return CurSkill.runeList.Count > curRune ? CurSkill.runeList[curRune] as SkillMgr.RuneInfo : null; }
         }
 
-        public void InitSkill()
-        {
-            // Every opening starts on the first group, skill and rune.
-            curGroup = 0;
+        /// <summary>
+        /// Moves the selection to a group. Skill and rune go back to 0 because the old indices
+        /// belong to another group's lists.
+        /// </summary>
+        private void SelectGroup(int index)
+        {
+            curGroup = index;
             curSkill = 0;
             curRune = 0;
+        }
+
+        public void InitSkill()
+        {
+            // Every opening starts on the first group, skill and rune.
+            SelectGroup(0);
             Skill.Instance.SetCharacterBg(App.game.localUserData.Career);
             ShowGroups();
             ShowInfos();
@@ -199,10 +208,7 @@
                 NetMsgHandlerFact.ErrorMsgHandlers(App.game.multiLangMgr.GetText(909836));
                 return;
             }
-            curGroup = index;
-            // Skill and rune go back to 0 because the old indices belong to another group's lists.
-            curSkill = 0;
-            curRune = 0;
+            SelectGroup(index);
             if (gi.isNew)
             {
                 // The seen-request is sent only for groups still marked new; ResponseConfirmSkill
